When the boss's hand turret fires again before its recoil has finished, the hand jumps straight back to its rest position and starts the kick over. With a chaingun this makes the hand twitch forward exactly when it should be driven back, and a long burst never looks heavier than a single shot.

Make the recoil continuous, so that every shot carries on from wherever the hand is. Let rapid fire drive the hand deeper than one shot does, up to a fixed limit, and let it settle smoothly afterwards. An isolated shot should look the way it does today.

The recoil today is a pure function of the time since the last detected shot. Update stores the total time in BlasterLastTime when it sees a shot, then derives BlasterPushValue from the elapsed time: 0 to -1 over the first 0.05, back to 0 by 0.15, and 0 after that. SetCoordinates turns the push into a local offset of ten units per whole push and adds it to the owner's position.

That works as long as shots are at least 0.15 apart. The weakness is the fixed starting value. The kick always interpolates from 0, whatever the push was a frame earlier. A shot that arrives while the hand is still back resets the elapsed time to 0, so the push becomes SinLerp(0, -1, 0), which is the rest position. The hand leaps forward and only then begins to move back.

An example makes it concrete. Take a shot at total time 2.0 and another at 2.1. Just before the second shot the push is close to SinLerp(-1, 0, 0.5), the middle of the return. If SinLerp eases evenly, that is about -0.5, or five units of offset. On the frame that detects the second shot the offset is 0. The hand has covered those five units in a single frame, in the direction opposite to recoil.

It gets worse as the interval shrinks. If the detection condition holds on several consecutive frames, BlasterLastTime equals the current time on each of them and the push is pinned at 0 throughout. So the faster the gun fires, the less recoil is shown, which is backwards for a weapon whose character is sustained fire.

The cure is to remember where the hand is when a shot arrives. I want three values per shot: its time, the push at that moment, and the peak that this shot drives toward. The kick then runs from the start push to the peak and the return runs from the peak to 0. Both ends of each segment meet their neighbours, so there is no jump at any shot time.

For the peak, I take the start push minus one, limited to -1.5. From rest that is -1, the depth used now. From about -0.5 it is about -1.5, so overlapping shots visibly stack. The limit matters because without it a fast burst could walk the hand back indefinitely. One and a half pushes is fifteen units, enough to read as heavier than the ten of a lone shot while staying small next to a box that is 160 long. It is a tuning choice, and it sits in one constant.

The return needs some thought too. If it always took 0.1, a hand at -1.5 would come back faster than one at -1, and heavy recoil would look lighter. I scale the return time with the depth of the peak, so -1 takes 0.1 and -1.5 takes 0.15. The average speed of the return is then the same for both, and the lone shot keeps its timing.

Running the example through the new rule: the shot at 2.0 starts at 0 and peaks at -1, exactly as now. At 2.1 the old curve is evaluated first and gives the same SinLerp(-1, 0, 0.5), which becomes the new start. On that frame the offset stays near five units instead of dropping to 0. It reaches about fifteen at 2.15 and is back at 0 by about 2.30 if nothing else is fired. A third shot at 2.2 would begin a third of the way through that return and head for the -1.5 limit again.

I considered replacing the curves with a damped spring that receives an impulse per shot. It would be continuous by nature, but it needs a per-frame time step and its shape would depend on the frame rate unless integrated with care. It would also change how a single shot looks. Keeping the SinLerp segments over absolute time avoids both. The smaller alternative, starting the kick from the current push but always peaking at -1, would cure the jump yet leave a burst no heavier than one shot.

With start, peak and time belonging together, loose fields on the turret become awkward, so I put them in a small private nested class with one method for a shot and one for advancing the push. The turret keeps the question of what counts as a shot, and the existing condition on BlasterLast and Shooting is carried over as it stands. I take it to mean a real shot; whether the weapon can satisfy it on many frames in a row without firing still has to be checked, because the hand would then be held back instead of being held at rest.

Initialization order deserves care. SetCoordinates is an override, and the base class may well call it while it is being constructed. A field initializer in C# runs before the base constructor, so the recoil object is created there and not in the constructor body. Its default state has a peak of 0, which gives a zero return time and a push of 0. As a side effect, the present quirk of playing a recoil during the first 0.15 of total time without any shot goes away, since BlasterLastTime begins at 0.

Other edge cases fall out of the formulas. A start already at -1.5 gives a peak of -1.5, so the hand holds for the 0.05 of the kick and then returns. A long frame that skips past the whole curve yields 0, and a shot detected on that frame starts cleanly from rest. Since the start push is never above 0, the peak is at least one push deep and the division by the return time is safe. When the owner is killed, SetCoordinates still takes the base path, so the offset ends there as it does now.

One consequence goes beyond looks. The offset feeds the collision body's coordinates, so the collision box moves with the hand and under rapid fire sits up to fifteen units back instead of ten. That is consistent with what the player sees, but it is worth a comment next to the box dimensions. The boss creates its hands through the constructor, and nothing here needs another argument, so that code is unaffected.

A test should observe the hand's position relative to its owner, because the recoil itself is private. It should pin that a lone shot gives no offset on its own frame, ten units at 0.05 and none once 0.15 has passed. For two shots 0.1 apart, the offset on the second shot's frame should equal what the first curve gives at that time. A long burst should never exceed fifteen units, and after it ends the hand should be at rest within 0.2 of the last shot, 0.05 for the kick and at most 0.15 for the return. Allow a small tolerance around the segment boundaries, since the times are floats.

@@ -2,8 +2,9 @@
  * Defines a chaingun turret on a boss that forwards all damage to its owner and recoils along its
  * axis when it fires. The constructor fixes its position and facing, turns firing off, makes its
  * bullets hit only the player and ignores the owner in collisions. Update detects a new shot when
- * the gun's BlasterLast falls below last frame's value and computes a short recoil curve.
- * SetCoordinates applies that curve as an offset from the owner's position until the owner is
+ * the gun's BlasterLast falls below last frame's value and passes it to a HandRecoil, which
+ * continues from the current push, so rapid fire drives the hand deeper up to a limit.
+ * SetCoordinates applies that push as an offset from the owner's position until the owner is
  * killed.
  */
 namespace Raldevel.Units.Others
@@ -57,6 +58,8 @@
         public override CollisionSkin CreateCollisionSkin()
         {
             // The box runs from z = 50 to z = -110, so its front end matches the -110 gun mount.
+            // Recoil shifts the whole box toward +Z, by 10 for a lone shot and by at most 15 under
+            // rapid fire.
             return new CollisionSkin(new YawAlignedCuboid(Vector3.Backward * 50, Vector3.Forward * 110, 90, 90));
         }
 
@@ -91,26 +94,15 @@
         public override bool Update(ZGameTime zTime)
         {
             // A shot counts when BlasterLast is negative, the turret is shooting and the value
-            // dropped since last frame. The current total time then becomes the start of the
-            // recoil.
+            // dropped since last frame. The recoil then starts a new kick from the push that the
+            // hand has at the current total time.
             if (this.mainGun.BlasterLast < 0 && this.Shooting && this.lastBlasterLast > this.mainGun.BlasterLast)
             {
-                this.BlasterLastTime = zTime.TotalF;
+                this.recoil.Shoot(zTime.TotalF);
             }
             this.lastBlasterLast = this.mainGun.BlasterLast;
-            // Recoil curve: in the first 0.05 the push goes from 0 to -1, in the next 0.1 it
-            // returns to 0, and afterwards it stays 0. For example, 0.1 after a shot gives
-            // SinLerp(-1, 0, 0.5).
-            if (zTime.TotalF - BlasterLastTime < 0.05f)
-            {
-                BlasterPushValue = ZMath.SinLerp(0, -1, (zTime.TotalF - BlasterLastTime) / 0.05f);
-            }
-            else if (zTime.TotalF - BlasterLastTime < 0.15f)
-            {
-                BlasterPushValue = ZMath.SinLerp(-1, 0, (zTime.TotalF - BlasterLastTime - 0.05f) / 0.1f);
-            }
-            else
-                BlasterPushValue = 0;
+            // The push has to be current before the base update, which may place the hand.
+            this.recoil.Update(zTime.TotalF);
 
             return base.Update(zTime);
         }
@@ -127,8 +119,9 @@
             {
                 Vector3 position = this.ownerShip.CollisionBody.Position;
                 // A push of -1 gives a local offset of (0, 0, 10), toward +Z and away from the
-                // -110 gun mount.
-                position += Vector3.Transform(new Vector3(0, 0, -BlasterPushValue * 10), CollisionBody.Orientation);
+                // -110 gun mount. Rapid fire can reach -1.5, which gives (0, 0, 15).
+                Vector3 recoilOffset = new Vector3(0, 0, -this.recoil.Push * recoilDistance);
+                position += Vector3.Transform(recoilOffset, CollisionBody.Orientation);
                 this.CollisionBody.Coordinates.Update(position, this.ownerShip.CollisionBody.Orientation);
                 this.CollisionBody.UpdatePosition();
             }
@@ -178,16 +171,20 @@
 
         private const string patternFileName = "boss01handpattern";
         /// <summary>
+        /// Distance that the hand moves back for a recoil push of -1.
+        /// </summary>
+        private const float recoilDistance = 10f;
+
+        /// <summary>
         /// BlasterLast from the previous frame, compared in Update to detect a new shot.
         /// </summary>
         private float lastBlasterLast;
 
         /// <summary>
-        /// BlasterLastTime is the total time of the last detected shot, and BlasterPushValue is the
-        /// recoil amount in the range -1 to 0 that SetCoordinates reads.
-        /// </summary>
-        private float BlasterLastTime;
-        private float BlasterPushValue;
+        /// Recoil state that Update advances and SetCoordinates reads. It is created here and not in
+        /// the constructor, so that it already exists while the base constructor runs.
+        /// </summary>
+        private readonly HandRecoil recoil = new HandRecoil();
 
         private Vector3 mountPosition = new Vector3(0, 0, -110);
         private string gunSound = "chain";
@@ -195,5 +192,83 @@
         /// Instance fields that the difficulty methods read when building the weapon and health.
         /// </summary>
         private int baseHealth = 100000;
+
+
+        ///////////////////////////////////////////////////////////////////////////////////////////
+        // HandRecoil
+        ///////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Push of the hand along its own axis, from 0 at rest down to -maxPush. Every shot takes
+        /// over from the push at that moment, so the movement has no jumps.
+        /// </summary>
+        private class HandRecoil
+        {
+            /// <summary>
+            /// Depth that one shot adds, and the depth that rapid fire cannot exceed.
+            /// </summary>
+            private const float shotPush = 1f;
+            private const float maxPush = 1.5f;
+
+            /// <summary>
+            /// Duration of the kick, and of the return from the depth of one shot. Deeper pushes
+            /// take proportionally longer to return.
+            /// </summary>
+            private const float kickTime = 0.05f;
+            private const float shotReturnTime = 0.1f;
+
+            /// <summary>
+            /// Total time of the last shot, the push it started from and the push it drives toward.
+            /// All zero means that the hand is at rest.
+            /// </summary>
+            private float shotTime;
+            private float startPush;
+            private float peakPush;
+
+            /// <summary>
+            /// The push at the time of the last Update call, in the range -maxPush to 0.
+            /// </summary>
+            public float Push { get; private set; }
+
+
+            /// <summary>
+            /// Starts a kick at the given total time, on top of what is left of the previous one.
+            /// </summary>
+            public void Shoot(float time)
+            {
+                // The old curve has to be read before any of its values are replaced.
+                this.startPush = this.PushAt(time);
+                this.peakPush = MathHelper.Max(this.startPush - shotPush, -maxPush);
+                this.shotTime = time;
+            }
+
+
+            public void Update(float time)
+            {
+                this.Push = this.PushAt(time);
+            }
+
+
+            /// <summary>
+            /// Kick from startPush to peakPush, then return to 0 and stay there. For example, 0.1
+            /// after a lone shot gives SinLerp(-1, 0, 0.5).
+            /// </summary>
+            private float PushAt(float time)
+            {
+                float elapsed = time - this.shotTime;
+                if (elapsed < kickTime)
+                {
+                    return ZMath.SinLerp(this.startPush, this.peakPush, elapsed / kickTime);
+                }
+
+                elapsed -= kickTime;
+                float returnTime = shotReturnTime * -this.peakPush / shotPush;
+                if (elapsed < returnTime)
+                {
+                    return ZMath.SinLerp(this.peakPush, 0, elapsed / returnTime);
+                }
+
+                return 0;
+            }
+        }
     }
 }
